The side browser entry settings can be written out as a compact one-line text, such as "3 True True F;", but nothing can turn that text back into settings, so anyone who holds such a line has to take it apart by hand. We want one entry in that form to be readable back into settings, with the shortcut text intact even when it contains spaces or semicolons. Text that is not a complete entry, or whose database number does not exist, must be refused with a format error instead of giving half-filled settings. The text written today must not change, nor the XML.

ToString writes the database type as its number, then the two visibility flags, then the shortcut text, with a space between fields and a semicolon at the end. The comment above it gives the example: value 3 with both flags set and text F becomes "3 True True F;". That is a complete record of the four properties, yet the class only writes it. The separator and the closing semicolon exist only as literals inside that one expression, so any code wanting the values back has to repeat the layout and guess at its rules.

The obvious reader, splitting on every space and dropping semicolons, is wrong for this layout. The shortcut is a free string property, so it can hold a space or a semicolon, and ToString writes it without any escaping. For database 3, both flags true and the text "Ctrl F;x", the line is "3 True True Ctrl F;x;". A plain split on spaces gives five pieces, and a split on semicolons cuts the shortcut in two. The reader belongs beside the writer, where the order of the fields is known.

That order is what makes an exact reader possible. The number and the flags can never contain a space, and the shortcut comes last. So I take off exactly one closing semicolon and divide the rest into at most four fields. The first three spaces separate; everything after the third belongs to the shortcut. "3 True True F;" gives the fields 3, True, True and F, and the longer example gives "Ctrl F;x" as its fourth field. An empty shortcut also works: "3 True True ;" still has its third space, so the fourth field is there and empty.

The other route is to escape or quote the shortcut in ToString. That would allow several entries to be joined and split again safely, but it would change the text the class produces now, and something may probably depend on that text already. I keep the output as it is and only move the space and the semicolon into constants that both directions share, so they cannot drift apart. The constants are private and the reader is a static method, so XmlSerializer, which looks at public instance members, takes no notice of either.

The price of no escaping is that joined entries cannot be told apart. "3 True True F;4 True False G;" is a legal single entry whose shortcut is "F;4 True False G", and that is how Parse reads it. Offering a list reader would mean guessing where one entry stops, and it would guess wrong for some shortcuts. I therefore limit the method to one entry per call and say so in its summary, so that a caller with several entries keeps them apart itself.

Broken input should fail, not fall back on defaults. The visibility flags default to true, so a lenient reader could quietly make a hidden entry visible. "3 True True F" without its semicolon may be cut short, and it is refused. "3 True True;" yields only three fields and is refused too. A flag that is not a boolean fails in bool.Parse, which already throws FormatException, so I need no wrapper. A null argument gets ArgumentNullException, the usual answer of a Parse method.

The database number needs more care. A cast from int to an enum accepts any number, so 999 would produce settings for a database type that probably does not exist, and the mistake would surface later, when the side browser settings look an entry up by its type. I check the value with Enum.IsDefined and pass it the enum value, not the int, because the call throws when given an integer of a different underlying type. TryParse also turns a number too large for int into the same FormatException instead of an OverflowException. It uses the current culture, as the writer's ToString call does, so both sides agree.

One round trip is not exact. A null shortcut is written as nothing, since string concatenation treats null as empty, and so it comes back as empty text. The line holds no trace of the difference, and empty is the property's default, so I accept this and state it on ShortCutText. The reader also tolerates "true" in lower case, because bool.Parse does; I see no reason to be stricter.

Tests should first pin the written text, so that the shared constants change nothing. Then they should write and read back entries with differing flags, because true with false catches a swap that two equal flags would hide, and with shortcuts that are empty, contain spaces, or end in a semicolon. Refusals deserve one case each: missing semicolon, missing field, bad flag, undefined number and null. The existing value equality makes the round-trip checks a single comparison.

@@ -2,7 +2,8 @@
  * Holds one side browser entry's database type, two visibility flags and shortcut text, which
  * XmlSerializer reads and writes under the element names below. Instances compare by value across
  * all four properties, so equal settings match in lists or as dictionary keys. ToString gives a
- * compact one-line form.
+ * compact one-line form, and Parse reads one entry in that form back. The XML does not use this
+ * form.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
     [XmlRoot("SideBrowserItemSettings")]
     public class SideBrowserItemSettings
     {
+        // Layout of the one-line form, shared by ToString and Parse.
+        private const char FieldSeparator = ' ';
+        private const string EntryEnd = ";";
+        private const int FieldCount = 4;
+
         [XmlElement("DatabaseType")]
         public DatabaseTypes DatabaseType { get; set; }
 
@@ -23,6 +29,10 @@
         [XmlElement("VisibleInConsultationMode")]
         public bool VisibleInConsultationMode { get; set; } = true;
 
+        /// <summary>
+        /// May contain spaces and semicolons: it is the last field of the one-line form, so Parse
+        /// reads it back whole. A null text is written as nothing and reads back as empty.
+        /// </summary>
         [XmlElement("ShortCutText")]
         public string ShortCutText { get; set; } = string.Empty;
 
@@ -53,10 +63,34 @@
         {
             // The enum is written as its number and the booleans as True or False, so value 3 with
             // both flags set and text F gives "3 True True F;".
-            return ((int)DatabaseType).ToString() + " " +
-                VisibleInPriteza + " " +
-                VisibleInConsultationMode + " " +
-                ShortCutText + ";";
+            return ((int)DatabaseType).ToString() + FieldSeparator +
+                VisibleInPriteza + FieldSeparator +
+                VisibleInConsultationMode + FieldSeparator +
+                ShortCutText + EntryEnd;
+        }
+
+        /// <summary>
+        /// Reads back a single entry written by ToString and throws a FormatException for any other
+        /// text. Entries joined into one string cannot be told apart, because the shortcut text is
+        /// not escaped; pass them one at a time.
+        /// </summary>
+        public static SideBrowserItemSettings Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+            if (!line.EndsWith(EntryEnd, StringComparison.Ordinal))
+            {
+                throw new FormatException("Side browser entry has no closing \"" + EntryEnd + "\": " + line);
+            }
+            // The count limits the split, so separators inside the shortcut text stay in it.
+            string[] fields = line.Substring(0, line.Length - EntryEnd.Length).Split(new[] { FieldSeparator }, FieldCount);
+            if (fields.Length != FieldCount)
+            {
+                throw new FormatException("Side browser entry needs " + FieldCount + " fields: " + line);
+            }
+            return new SideBrowserItemSettings(ParseDatabaseType(fields[0]), bool.Parse(fields[1]), bool.Parse(fields[2]), fields[3]);
         }
 
         public override bool Equals(object obj)
@@ -79,5 +113,18 @@
             // totals: true with false adds 100, while false with true adds 1000.
             return DatabaseType.GetHashCode() + VisibleInPriteza.GetHashCode() * 100 + VisibleInConsultationMode.GetHashCode() * 1000 + ShortCutText.GetHashCode() * 10;
         }
+
+        /// <summary>
+        /// A cast alone accepts any number, so values that DatabaseTypes does not define are refused.
+        /// </summary>
+        private static DatabaseTypes ParseDatabaseType(string field)
+        {
+            int number;
+            if (!int.TryParse(field, out number) || !Enum.IsDefined(typeof(DatabaseTypes), (DatabaseTypes)number))
+            {
+                throw new FormatException("Unknown database type in side browser entry: " + field);
+            }
+            return (DatabaseTypes)number;
+        }
     }
 }
